The minion and rune tests in PetTests each write out the same opening by hand: a new game, some counts or runes set, then the mission start, in an order that matters. The rune test also picks its debuff by comparing a name against one string after another, and drain life needs a second comparison further down. A mistyped name would apply no debuff at all. Please have each of these tests state only what is particular to it, with the shared steps kept in one place. Every scenario, value, wait and check must stay as it is.

Three places in these tests open a round the same way: NewGame, a couple of assignments to Data, then StartMission(1, 2). The minion test does it twice, once with two warriors and one archer and once with PartyTimeRune and three warriors. The rune test does it with ChillOfTheGraveRune at 20 and WillowWispRune at 10. The arguments to StartMission are identical each time, so only the assignments in the middle carry information.

The order is the part worth protecting. The comment in the minion test says the counts are written between NewGame and StartMission so that the round reads them when it starts. The other two openings depend on the same rule but do not state it, and someone copying one of them could easily put an assignment after StartMission. Such a test would probably fail with a wrong count and no hint about the cause. I want the rule to be carried out and explained once.

So I add a small static method, EnterDirectly, which takes a System.Action, calls NewGame, runs the action and then calls StartMission(1, 2). The first opening becomes a call whose action sets WarriorMinionCount to 2 and ArcherMinionCount to 1. Under the present lines the sequence is NewGame, 2, 1, StartMission(1, 2), and under the new ones it is exactly that again. Because Data is named inside the lambda, it is only looked up when the action runs, which is after NewGame, just as now. That matters if NewGame replaces what Data refers to, and the design holds whether it does or not.

The obvious alternative is to reuse EnterWith, since it already takes an unlock action. Its summary says it picks two summons in the hub's minion menu, though, and its signature requires both indexes. The header comment adds that it raises the player's health. Sending the minion and rune tests through it would add summons and change the player's health, so these would become different scenarios. Giving it optional summons would leave one method with two modes. A separate, plainer entry beside it is clearer, and its summary says that health is left alone.

I also keep the map and the second StartMission argument out of the new method's parameters. All three openings pass 1 and 2, so a parameter would have no second value to justify it. The action is required, with no null default, because a round started this way without preparing anything has no user here. If a later test needs another map, adding an optional parameter then is simple and compatible.

The second awkward spot is the loop over deaths in the rune test. Each entry is a pair of strings, and the body compares the first one with "Chill", "Burn" and "DrainLife" to decide which debuff to construct. After a wait it compares with "DrainLife" again to set the drainlife flag. The strings are only keys for code that sits a few lines below, so adding a case means touching both the table and the chain. Nothing ties the two together either: an entry spelled "Brun" matches none of the comparisons, and the spider takes its 1000 damage with no debuff on it.

I put the behaviour into the table itself. Each entry holds an action that adds the debuff, an optional action to run just before the blow, and the expected minion name. For the burn entry, the present lines make three comparisons, match the second and add new FireDebuff(spider, 5, 1, 10); the later comparison fails and the flag is untouched. Under the new lines the entry's first action adds the same FireDebuff with the same arguments, its second action is null and is skipped, and "WillowWisp" is still the expected name. A misspelled debuff class no longer compiles.

Drain life is the case that could go wrong. Its flag must be set after the second wait of 0.05, because the debuff needs a frame to be added first. Folding the flag into the first action would look tidier but would set it too early. So the third entry adds new DrainLifeDebuff(spider, 5, 1, 1, 0) in its first action and sets spider.drainlife to true in the second, which the loop invokes after that wait. I use beforeBlow?.Invoke so that the other two entries can pass null and leave the flag alone, as they do today. Assigning a boolean to the flag for every spider would be shorter, but it would write to it where nothing does now.

The debuff actions are typed as System.Action<Enemies> and call AddDebuff themselves. Returning a debuff from a function would need a common base type in the signature, and these lines do not show what it is called. The chill entry keeps a null minion name, which probably means the loop skips the name check for it because several kinds may rise; the table's comment now says so. The order stays chill, burn, drain life, which the closing check on the first summon after Luna relies on.

No new test is called for, since these are the tests. What they must keep pinning down is the same set of facts: no MageSlot without a mage count, three warriors counted straight after the start with PartyTimeRune, and one more summon per death from the baseline. The waits, positions and damage stay as they are, so a different outcome would mean I had disturbed the order. The file's header comment describes how these tests set their counts, so I bring it in line by pointing to EnterDirectly. The party rune comment mentions StartMission, which that test no longer calls itself, so I reword it to speak of the round's start.

@@ -3,8 +3,8 @@
  * unlock action on a fresh game and picks two summons by index in the hub menus. It then starts
  * the mission and raises the player's health, so long waits don't end in death. Assertions read
  * the summons list and the CombatManager, and DamageList renders the stat screen so lines can be
- * matched by each pet's label. The minion and rune tests skip the menus and set counts in Data
- * between NewGame and StartMission.
+ * matched by each pet's label. The minion and rune tests skip the menus and call EnterDirectly,
+ * which sets counts in Data between NewGame and StartMission.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,16 @@
     /// </summary>
     static readonly string[] Labels =
         { "Grim", "Nibbles", "Gooey", "The Thing", "Frosty", "Tinsel", "Halogi", "Dragon", "Leopald", "Beat" };
+
+    /// <summary>Starts map 1 without the hub menus and leaves the player's health alone.</summary>
+    static void EnterDirectly(System.Action setup)
+    {
+        NewGame();
+        // Runs between NewGame and StartMission, so the round reads the counts it writes when it
+        // starts.
+        setup();
+        StartMission(1, 2);
+    }
 
     /// <summary>Picks the two summons in the hub's minion menu and starts the forest.</summary>
     static void EnterWith(int summon1, int summon2, int map = 2, System.Action unlock = null)
@@ -162,12 +172,11 @@
     [Fact]
     public void MinionSlotsSummonUpToTheirCountsAndArchersExpire()
     {
-        // The counts are written between NewGame and StartMission, so the round reads them when it
-        // starts.
-        NewGame();
-        Data.WarriorMinionCount = 2;
-        Data.ArcherMinionCount = 1;
-        StartMission(1, 2);
+        EnterDirectly(() =>
+        {
+            Data.WarriorMinionCount = 2;
+            Data.ArcherMinionCount = 1;
+        });
         // With no mage count set, no MageSlot object exists.
         Assert.False(Obj("MageSlot") != null);
         // At 10.1 seconds one warrior and one archer are out. At about 20 seconds a second warrior
@@ -185,12 +194,13 @@
         Assert.Equal(0, Combat.NumberOfMinions2);
         Assert.DoesNotContain(Manager.SummonsList, s => s.name == "Archer" && s.IsActive);
 
-        NewGame();
-        // With PartyTimeRune set, all three warriors are counted right after StartMission, with no
-        // wait.
-        Data.PartyTimeRune = 1;
-        Data.WarriorMinionCount = 3;
-        StartMission(1, 2);
+        // With PartyTimeRune set, all three warriors are counted right after the round starts, with
+        // no wait.
+        EnterDirectly(() =>
+        {
+            Data.PartyTimeRune = 1;
+            Data.WarriorMinionCount = 3;
+        });
         Assert.Equal(3, Combat.NumberOfMinions1);
 
         // A mage's orb whose spider is gone fades after ten seconds.
@@ -207,23 +217,29 @@
     [Fact]
     public void RunesRaiseMinionsFromTheEnemiesThatDie()
     {
-        NewGame();
-        Data.ChillOfTheGraveRune = 20;
-        Data.WillowWispRune = 10;
-        StartMission(1, 2);
+        EnterDirectly(() =>
+        {
+            Data.ChillOfTheGraveRune = 20;
+            Data.WillowWispRune = 10;
+        });
         // Baseline count, so each death below must add exactly one summon.
         int summons = Manager.SummonsList.Count;
-        (string debuff, string minion)[] deaths = { ("Chill", null), ("Burn", "WillowWisp"), ("DrainLife", "Ghost") };
-        foreach (var (debuff, minion) in deaths)
+        // The debuff the spider dies with, a last step before the blow if it needs one, and the
+        // minion it raises, or null where several kinds may rise.
+        (System.Action<Enemies> addDebuff, System.Action<Enemies> beforeBlow, string minion)[] deaths =
+        {
+            (spider => spider.AddDebuff(new ChillDebuff(spider, 5, 1)), null, null),
+            (spider => spider.AddDebuff(new FireDebuff(spider, 5, 1, 10)), null, "WillowWisp"),
+            (spider => spider.AddDebuff(new DrainLifeDebuff(spider, 5, 1, 1, 0)), spider => spider.drainlife = true, "Ghost")
+        };
+        foreach (var (addDebuff, beforeBlow, minion) in deaths)
         {
             Enemies spider = Spider(new Vector3(30, 30, 0));
             Do("wait 0.05");
-            if (debuff == "Chill") spider.AddDebuff(new ChillDebuff(spider, 5, 1));
-            if (debuff == "Burn") spider.AddDebuff(new FireDebuff(spider, 5, 1, 10));
-            if (debuff == "DrainLife") spider.AddDebuff(new DrainLifeDebuff(spider, 5, 1, 1, 0));
+            addDebuff(spider);
             Do("wait 0.05");
-            // The drainlife flag is set only after the debuff has had a frame to be added.
-            if (debuff == "DrainLife") spider.drainlife = true;
+            // The drainlife flag is set here, only after the debuff has had a frame to be added.
+            beforeBlow?.Invoke(spider);
             spider.TakeDamage(1000, GameManager.CommonEffectsIndex.basicDamage);
             // The pre-increment carries the expected count across the iterations: baseline + 1, +
             // 2, + 3.
